When a player aims a build skill at a spot that can't be used, almost every refusal reads "Invalid location". Having no suitable spot nearby, being outside the build area, ground that is too high and ground that is too low all look the same, so the player can't tell which way to move the target. Each of these should give its own short reason. For height problems, the reason should also say whether the chosen spot itself is at fault or only the ground around it. Which spots are accepted or refused, the red marking and the "Too steep" text must stay as they are.

OnUpdateTarget has five ways to refuse a target, and four of them return the same text. A missing path node, a position more than 127 units out on x or z, a height sample above maxHeight and a height sample below minHeight all produce "Invalid location". Only the slope test says something useful, "Too steep". The function knows exactly which test failed at the moment it returns, and it throws that knowledge away.

The height tests make this worse than it first looks. The loop samples the terrain at target.position + dir, where dir starts as forward times placeRadius and is rotated by 45 degrees each step. So the samples lie on a ring around the target, never at the target itself. A player can point at perfectly good dry ground and be refused because one point on the ring dips into the sea. "Invalid location" is misleading there, because the spot under the cursor looks fine. A reason that only said the ground is too low would be nearly as confusing, so I want the wording to separate the chosen spot from its surroundings.

To do that I need the height at the centre, which nothing computes today. I take one extra SampleHeight at target.position before the loop and add baseHeight, the same way the ring heights are built. target.position.y is not a safe substitute: the slope test compares it with the terrain height, which only makes sense if the two can differ. The cost is one sample on top of the eight a valid spot already takes, which I accept in exchange for not resampling inside the failure branches.

The centre height must only choose the wording. If I let it refuse a target, a small pond entirely inside the ring would start being rejected, and that is a rule change nobody is asking for. So the conditions height > maxHeight and height < minHeight, with the talent point exemption on the latter, stay exactly as they are and in the same order, and the centre height is handed to the code that picks the text after the decision is made.

For the high case there are two outcomes. If the centre is above maxHeight the text is "The ground is too high here", otherwise it is "Too close to high ground". The low case needs more care because zero is the water line, as the slope test's comment about checking only above the water indicates. A skill with a minHeight of 0 refuses water outright, one with a negative minHeight allows shallow water but not deep water, and one with a positive minHeight can refuse dry land that is merely low. These are three different explanations, each with a centre and a surroundings form.

There is one trap in the low case. Suppose minHeight is 2, the centre is at 1 and the failing sample is at -1. If I looked only at the sample, I would tell the player they can't build in the water while they are pointing at dry land. So when the centre itself is below the limit I judge by the centre height, and only otherwise by the sample. Here that gives "The ground is too low here", which is true of the spot being pointed at.

Take a common case with concrete values: baseHeight 0, minHeight 0, a player with 50 talent points, a centre height of 0.4 and a first sample of -0.2. Assuming the path node is found and maxHeight is well above these values, the present code reaches the low test on the first step and returns "Invalid location". With the new wording the centre is not below 0, the sample is, and minHeight is not negative, so the answer is "Too close to the water". If the centre is at -1 instead, with the same sample, the answer becomes "Can't build in the water". Both targets are refused before and after, and both turn red.

The other two causes are simpler. A target at x = 130 with a valid node and an active terrain gets "Outside of the buildable area" instead of the generic text, while x = 127 exactly still passes that test because the comparison is strict. A missing node gets "Nothing to build on nearby". I keep that one neutral on purpose: the comment there says swimmable water also counts as a valid neighbour, so a message demanding land would be wrong. A point far outside the map may well fail the node test first and get that text, which is still accurate.

Every refusal also has to set target.color to red, and today that pair of statements is repeated in each branch. Since I am touching all of them, I put the pair in a small helper that marks the target and returns the reason. A new refusal then can't forget the colour. The slope branch goes through it as well, with its text unchanged. The helper can set the colour on its parameter because GameTarget must already behave as a reference for the present assignments to reach the caller.

I considered putting the measured height and the limit into the text, but formatted numbers would build a new string on every update while the player is aiming, and they say less than "too close to the water" does. I also considered collecting every failure around the ring and reporting the worst one. That would change which reason wins when steep ground and water meet, and "Too steep" should keep appearing exactly where it does now, so the first failing sample still decides. I don't mention the talent point exemption in the text either, since advertising it is a design decision rather than an error message fix.

The lighthouse and tower skills both call base.OnUpdateTarget and keep the returned string. Probably they only test it for null and pass it on, in which case they get the better text for free. It still has to be checked that neither they nor any interface or translation code compares against the literal "Invalid location". The signature and the meaning of null do not change, and I state the return value in the summary comment so that overriding skills can rely on it.

A test should pin down the texts for a centre above and below each limit, with minHeight negative, zero and positive, including the case of 2, 1 and -1 above. It should also check that a centre exactly at minHeight with a lower sample reads as a surroundings problem, that a low centre inside an acceptable ring is still accepted by the height tests, and that every refusal leaves the target red. Finally, a player with 200 talent points should still skip the low test entirely.

@@ -52,6 +52,7 @@
 
 	/// <summary>
 	/// Ensure that the target is close to the terrain and that it's generally flat.
+	/// Returns the reason why the structure can't be built there, or 'null' if the location is fine.
 	/// </summary>
 
 	protected override string OnUpdateTarget (GameTarget target)
@@ -59,7 +60,7 @@
 		PFNode node = GameTools.FindClosestValidNode(target.position, float.MinValue, 0f, 9f, true, true, true);
 
 		// Mark as invalid unless we're next to the terrain or at least next to the swimmable water
-		if (node == null) { target.color = Color.red; return "Invalid location"; }
+		if (node == null) return Reject(target, "Nothing to build on nearby");
 
 		// Terrain check (water will be ignored)
 		Terrain terrain = Terrain.activeTerrain;
@@ -67,7 +68,8 @@
 		if (terrain != null && maxSlopeAngle < 90f)
 		{
 			// Check the bounds
-			if (Mathf.Abs(target.position.x) > 127f || Mathf.Abs(target.position.z) > 127f) { target.color = Color.red; return "Invalid location"; }
+			if (Mathf.Abs(target.position.x) > 127f || Mathf.Abs(target.position.z) > 127f)
+				return Reject(target, "Outside of the buildable area");
 
 			// Max allowed height difference
 			float maxDiff = Mathf.Tan(maxSlopeAngle * Mathf.Deg2Rad) * placeRadius;
@@ -78,28 +80,69 @@
 			Quaternion offset = Quaternion.Euler(0f, step, 0f);
 			float baseHeight = terrain.transform.position.y;
 
+			// Height at the center is only used to explain what's wrong, not to decide whether the location is valid
+			float centerHeight = baseHeight + terrain.SampleHeight(target.position);
+
 			for (int i = 0; i < 360; i += step)
 			{
 				float terHeight = terrain.SampleHeight(target.position + dir);
 				float height = baseHeight + terHeight;
 
 				// Too high?
-				if (height > maxHeight) { target.color = Color.red; return "Invalid location"; }
-				
+				if (height > maxHeight)
+					return Reject(target, GetTooHighReason(centerHeight));
+
 				// Too low?
-				if (height < minHeight && MyPlayer.talentPoints < 200) { target.color = Color.red; return "Invalid location"; }
+				if (height < minHeight && MyPlayer.talentPoints < 200)
+					return Reject(target, GetTooLowReason(centerHeight, height));
 
 				// Too steep? (only checked above the water)
 				if (height > 0f && Mathf.Abs(height - target.position.y) > maxDiff)
-				{
-					target.color = Color.red;
-					return "Too steep";
-				}
+					return Reject(target, "Too steep");
 
 				dir = offset * dir;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Mark the target as invalid and return the specified reason.
+	/// </summary>
+
+	static string Reject (GameTarget target, string reason)
+	{
+		target.color = Color.red;
+		return reason;
+	}
+
+	/// <summary>
+	/// Explain why the location is too high: either the chosen spot itself, or just the ground around it.
+	/// </summary>
+
+	string GetTooHighReason (float centerHeight)
+	{
+		return (centerHeight > maxHeight) ? "The ground is too high here" : "Too close to high ground";
+	}
+
+	/// <summary>
+	/// Explain why the location is too low: either the chosen spot itself, or just the ground around it.
+	/// </summary>
+
+	string GetTooLowReason (float centerHeight, float sampleHeight)
+	{
+		// If the chosen spot is too low, describe it rather than its surroundings
+		bool isCenter = centerHeight < minHeight;
+		float height = isCenter ? centerHeight : sampleHeight;
+
+		// Dry land that's below the limit
+		if (height >= 0f) return isCenter ? "The ground is too low here" : "Too close to low ground";
+
+		// Shallow water is allowed, but this is too deep
+		if (minHeight < 0f) return isCenter ? "The water is too deep here" : "Too close to deep water";
+
+		// Water is not allowed at all
+		return isCenter ? "Can't build in the water" : "Too close to the water";
 	}
 
 	/// <summary>
